The game tests cover a won mission thoroughly (the results panel, coins, level, stars, saved file and unlocked levels), but a lost mission is checked only once, inside a long test that also covers firing. Nothing pins down that a loss pays no coins, raises no level, leaves stars at zero, unlocks nothing, or freezes the panel's time. Nothing shows that the failed panel counts the mission's own planes. The shoot-them-all loop is also copied between the two win tests. A loss should be covered as well as a win, without more copied loops.

The two tests that win a mission each carry their own copy of the same loop. The loop waits a frame at a time until a plane is alive, then hands the first alive plane to AimAndFire, and does this five or seven times. The seven-kill version also has an if on destroyed == 6. That if sets gameTime and shootingTime just before the last kill so that the result comes out at two stars. The copies differ only in the count and in that one hook. Every new case I want needs to shoot down planes too, either one before losing or all of them to win, so a third and fourth copy would follow.

I will make the loop a helper that takes a count and an optional action run just before the last plane is aimed at. The seven-kill test passes the score-setting lambda, and its comment about 3 s of firing in 100 s moves to sit above the call. The five-kill test passes no action. The behaviour is the same: wait while Alive() is empty, run the hook when destroyed equals count - 1, then call AimAndFire on Alive()[0]. I considered adding an index parameter so callers could choose which plane to shoot. Every caller takes Alive()[0], so a plain count is enough.

The larger gap is the loss path. The only loss check sits at the end of the fire test. After the click on FailedMainMenu, that test checks that MainPanel shows and that no userdb.xml exists in the harness's data folder. It says nothing about coins or the level, and nothing about a loss that happens before any kill. A loss that quietly paid coins or raised LVL would pass today. So would a loss that unlocked the next level or stamped stars on the mission. A win does all of these things, and the win test checks each of them.

To lose on purpose I need a second helper that lets the planes attack while the gun stays silent, until its health is gone. The existing failure test probably just runs a fixed minute of frames after its first hit. A fixed count would be fragile here, because some new cases shoot a plane first and the theory varies the level. A loop that steps one frame at a time while Health is above zero, with a bound and a failure message, says what is meant. The bound is 120 seconds, 3600 frames at the harness's default 1/30 s, which is about twice the minute the failure test appears to allow. If it trips, the message gives the health left and the number of alive planes, in the same style as the fire test's attack message. After health reaches zero the helper runs one more frame, so the failed panel has had a frame to appear before anyone reads the screen.

Several new checks read one line of the printed screen, such as the panel's Time line. So I add a small helper that strips carriage returns, splits the screen on newlines and returns the first line containing a given text. It uses LINQ's First, and the file already imports System.Linq. If the line is missing, First throws, which fails the test clearly enough.

With those helpers in place, the new cases are short. The first loses mission 0 at level 1 with no kills. It checks that the HUD and the joystick are up before the failure and gone after it. The panel must read Planes "0/5" with a Time starting at 0, and there must be no ResultPanel. Coins and LVL must be (1000, 1), index 0 must keep zero stars and only one level may be unlocked. No userdb.xml may exist even before any button is clicked. The fire test's check on userdb.xml comes only after FailedMainMenu, so this separates "nothing saved on loss" from "nothing saved when going to the menu".

The second case checks the clock. After the loss it records the Time line, runs ten more seconds of frames and requires the same line. The gun's health must still be 0 and the FailedPanel must still be showing. If the time kept counting behind the panel, or if health went negative or the panel vanished, this test would catch it.

The third case is a theory over level, mission and count, with rows (1, 0, 5), (1, 1, 7), (1, 3, 11) and (5, 0, 5). Each row checks the HUD's PlaneCount reads 0 of count at the start, loses, and checks that the failed panel reads Planes "0/count". It also checks that LVL still equals the level that StartGame wrote. The comment in the later-missions test already says the expected counts are 5, 7, 11 and 15 for missions 0, 1, 3 and 5. Mission 3 was not exercised anywhere, and now it is. The level-5 row shows the count comes from the mission alone while the planes hit harder. For example, at level 5 mission 0 the panel must read "0/5", not some level-scaled figure, and LVL must still read 5 afterwards.

The fourth case mirrors the seven-kill win test's setup: mission 1 with the next level achievement already created, so index 1 exists. It shoots down one plane with the new helper and then loses. The panel must read Planes "1/7" with no "Level up!" text. Coins and LVL must stay (1000, 1), index 1 must keep zero stars and the unlocked count must stay at 2. I leave out the HP, PW, SK and SH upgrades that the win test sets. A higher HP probably gives the gun more health, which would stretch the time to defeat toward the helper's bound for no gain.

The fifth case follows the main-menu-after-a-win test but for a loss. It loses and clicks FailedMainMenu and then GotoLevelSelection. It requires that only one level is unlocked and that Badge2 prints its number followed by a Lock line. The win test expects Badge2 with no lock and Badge3 locked, so the two tests together fix the lock rule from both sides.

I also sharpen the existing fire test in one spot. After its FailedMainMenu click it now also requires coins 1000 and LVL 1. That loss follows one kill, so it covers the partly-played case at level 1 without adding a separate test. The tuple comparison has the same form as the win test's, (UserDB.GetCoins(), UserDB.Get("LVL").value). That check already compiles with an int pair, so (1000, 1) compiles the same way.

The header comment describes the helpers, so it needs two more clauses. One says that DestroyAll shoots down a number of planes with an optional hook before the last. The other says that Defeat holds fire until the gun fails and that ScreenLine reads one printed line. No existing check is loosened. The win tests assert exactly what they asserted before, with the loop moved into the helper.

As for worked examples: today, a loss at mission 1 after one kill has no test at all. After the change, it must show "FailedPanel\n    Planes \"1/7\"" and leave the purse at 1000 and LVL at 1. The seven-kill win still sets gameTime to 100 and shootingTime to 3 right before its seventh AimAndFire, because the hook runs only when destroyed is 6, that is count - 1. Its panel therefore still shows two stars and a Time starting with 01:4.

@@ -5,7 +5,9 @@
  * the harness on the menu, lets a setup step run, writes the level and mission to UserDB and only
  * then clicks into the game. The helpers read active planes, turret yaw, compass bearings and
  * private plane fields. AimAndFire turns the bearing and heading into stick and fire lines until a
- * plane is gone.
+ * plane is gone. DestroyAll shoots down a number of planes in turn, with an optional hook before
+ * the last; Defeat holds fire until the planes have worn the gun down, and ScreenLine reads one
+ * printed line, so a lost mission is checked as closely as a won one.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,46 @@
             game.Lines("holdfire", "release");
         }
 
+        /// <summary>
+        /// Shoots down count planes one after another, waiting each time for one to be up. The
+        /// action, if any, runs just before the last of them is aimed at, so a test can set the
+        /// score that the last kill finds.
+        /// </summary>
+        private static void DestroyAll(GameHarness game, int count, Action beforeLast = null)
+        {
+            for (int destroyed = 0; destroyed < count; destroyed++)
+            {
+                while (Alive().Length == 0) game.Frames(1);
+                if (destroyed == count - 1 && beforeLast != null) beforeLast();
+                AimAndFire(game, Alive()[0]);
+            }
+        }
+
+        /// <summary>
+        /// Lets the planes attack, with the gun not firing, until its health is gone, then runs one
+        /// more frame so the failed panel is up.
+        /// </summary>
+        private static void Defeat(GameHarness game)
+        {
+            AntiAirGun gun = GameManager.Instance.antiAirGun;
+            // About a minute of attacks wears the gun down; 120 s, 3600 frames at 1/30 s, leaves
+            // room to spare.
+            for (int frame = 0; gun.Health > 0; frame++)
+            {
+                Assert.True(frame < 120 * 30, "the gun did not fail " + gun.Health + " " + Alive().Length);
+                game.Frames(1);
+            }
+            game.Frames(1);
+        }
+
+        /// <summary>
+        /// The first line of the printed screen holding the given text, without its line end.
+        /// </summary>
+        private static string ScreenLine(GameHarness game, string part)
+        {
+            return game.Screen.Replace("\r", "").Split('\n').First(line => line.Contains(part));
+        }
+
         [Fact]
         public void PlanesSpawnEveryFiveSecondsAtMostFourAliveUpToTheMissionsLimit()
         {
@@ -138,6 +180,22 @@
             // The counts these tests expect, 5, 7, 11 and 15 for missions 0, 1, 3 and 5, fit five
             // plus two a mission.
             Assert.Contains("PlaneCount \"0/15\"", game.Screen);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 5)]
+        [InlineData(1, 1, 7)]
+        [InlineData(1, 3, 11)]
+        [InlineData(5, 0, 5)]
+        public void ALostMissionCountsItsOwnPlanes(int level, int mission, int count)
+        {
+            using GameHarness game = StartGame(level, mission);
+            Assert.Contains("PlaneCount \"0/" + count + "\"", game.Screen);
+            Defeat(game);
+            // The count is the mission's alone: the level makes the planes hit harder, not come in
+            // greater number, and a loss leaves the level where it was.
+            Assert.Contains("FailedPanel\n    Planes \"0/" + count + "\"", game.Screen.Replace("\r", ""));
+            Assert.Equal(level, UserDB.Get("LVL").value);
         }
 
         [Fact]
@@ -222,6 +280,45 @@
             // Leaving a lost mission for the menu leaves no userdb.xml in the harness's data
             // folder.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(game.dataPath, "userdb.xml")));
+            // The loss pays no coins and raises no level, even after a kill.
+            Assert.Equal((1000, 1), (UserDB.GetCoins(), UserDB.Get("LVL").value));
+        }
+
+        [Fact]
+        public void ALostMissionPaysNothingAndKeepsTheLevel()
+        {
+            using GameHarness game = StartGame();
+            // Until the gun fails the HUD and the joystick are up.
+            Assert.Contains("HUD", game.Screen);
+            Assert.Contains("Joystick", game.Screen);
+            Defeat(game);
+            string screen = game.Screen.Replace("\r", "");
+            // With nothing shot down, the panel counts none of the five.
+            Assert.Contains("FailedPanel\n    Planes \"0/5\"\n    Time \"0", screen);
+            Assert.DoesNotContain("ResultPanel", screen);
+            Assert.DoesNotContain("HUD", screen);
+            Assert.DoesNotContain("Joystick", screen);
+            // Coins stay at the first run's 1000 and the level at 1; the mission played keeps no
+            // stars, and only the first level is unlocked.
+            Assert.Equal((1000, 1), (UserDB.GetCoins(), UserDB.Get("LVL").value));
+            Assert.Equal(0, UserDB.GetLevelAchievements()[0].nbStars);
+            Assert.Equal(1, UserDB.GetLevelAchievements().Count);
+            // Nothing is written, even before any of the panel's buttons is clicked.
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(game.dataPath, "userdb.xml")));
+        }
+
+        [Fact]
+        public void TheFailedPanelsTimeStandsStill()
+        {
+            using GameHarness game = StartGame();
+            Defeat(game);
+            string time = ScreenLine(game, "Time \"");
+            // Ten more seconds change neither the time shown nor the gun's health, which stays at
+            // 0, and the panel stays up.
+            game.Frames(10 * 30);
+            Assert.Equal(time, ScreenLine(game, "Time \""));
+            Assert.Equal(0, GameManager.Instance.antiAirGun.Health);
+            Assert.Contains("FailedPanel", game.Screen);
         }
 
         [Fact]
@@ -235,17 +332,12 @@
                 // the LVL check below show.
                 UserDB.Set("HP", 3); UserDB.Set("PW", 1); UserDB.Set("SK", 1); UserDB.Set("SH", 1);
             });
-            for (int destroyed = 0; destroyed < 7; destroyed++)
-            {
-                while (Alive().Length == 0) game.Frames(1);
-                // The last kill finds 3 s of firing in 100 s of play: 2 stars.
-                if (destroyed == 6)
-                {
-                    GameScoreManager.Instance.gameTime = 100;
-                    GameScoreManager.Instance.shootingTime = 3;
-                }
-                AimAndFire(game, Alive()[0]);
-            }
+            // The last kill finds 3 s of firing in 100 s of play: 2 stars.
+            DestroyAll(game, 7, () =>
+            {
+                GameScoreManager.Instance.gameTime = 100;
+                GameScoreManager.Instance.shootingTime = 3;
+            });
 
             string screen = game.Screen.Replace("\r", "");
             Assert.Contains("ResultPanel\n    Star1 [star]\n    Star2 [star]\n    LevelUp \"Level up!\"\n", screen);
@@ -279,19 +371,43 @@
         }
 
         [Fact]
+        public void ALostLaterMissionKeepsItsRecordEmpty()
+        {
+            using GameHarness game = StartGame(mission: 1, setup: () => UserDB.CreateNextLevelAchievement());
+            DestroyAll(game, 1);
+            Defeat(game);
+            string screen = game.Screen.Replace("\r", "");
+            // One kill of mission 1's seven shows on the panel, with no level up.
+            Assert.Contains("FailedPanel\n    Planes \"1/7\"", screen);
+            Assert.DoesNotContain("Level up!", screen);
+            Assert.Equal((1000, 1), (UserDB.GetCoins(), UserDB.Get("LVL").value));
+            // Index 1, the mission played, keeps no stars, and no third level is unlocked.
+            Assert.Equal(0, UserDB.GetLevelAchievements()[1].nbStars);
+            Assert.Equal(2, UserDB.GetLevelAchievements().Count);
+        }
+
+        [Fact]
         public void MainMenuAfterAWinUnlocksTheNextLevel()
         {
             using GameHarness game = StartGame();
-            for (int destroyed = 0; destroyed < 5; destroyed++)
-            {
-                while (Alive().Length == 0) game.Frames(1);
-                AimAndFire(game, Alive()[0]);
-            }
+            DestroyAll(game, 5);
             game.Lines("click ScoreManager MainMenu", "click Menu GotoLevelSelection");
             // The first run's single unlocked level becomes two.
             Assert.Equal(2, UserDB.GetLevelAchievements().Count);
             // Badge 2 shows its number with no lock, and badge 3 is locked.
             Assert.Contains("Badge2\n      Number \"2\"\n    Badge3\n      Number \"3\"\n      Lock", game.Screen.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void MainMenuAfterALossLeavesTheNextLevelLocked()
+        {
+            using GameHarness game = StartGame();
+            Defeat(game);
+            game.Lines("click ScoreManager FailedMainMenu", "click Menu GotoLevelSelection");
+            // The first run's single unlocked level stays single.
+            Assert.Equal(1, UserDB.GetLevelAchievements().Count);
+            // Badge 2 shows its number and, unlike after a win, its lock.
+            Assert.Contains("Badge2\n      Number \"2\"\n      Lock", game.Screen.Replace("\r", ""));
         }
 
         [Fact]
